When a recipe row's record is cleared to null, the row keeps showing the previous recipe: its name, its red or normal colour, its result icon and its ingredient icons all stay on screen. Rows that are reused or emptied should go blank instead, so the crafting list never shows a stale recipe in an empty slot.

Today `Update` compares `m_shownRecipe` with `m_recipeRecord` by reference. When they differ it calls `UpdateVisual` and records the new value. `UpdateVisual` does all of its work inside `if (m_recipeRecord != null)`, so a null record is noticed by `Update` but nothing is drawn. The comment in `Update` admits this: the previous recipe's visuals stay on screen. For a row that is emptied, for example a pooled row whose list has shrunk, that leaves a readable but wrong recipe in the list, and possibly a red name for something that is no longer there.

The smallest fix that fits the code is an `else` branch in `UpdateVisual` that blanks the row. `Update` already calls `UpdateVisual` on the transition to null, so nothing there needs to change except the comment. I am not adding a separate clear method or a public flag. The existing change detection and the inventory event both route through `UpdateVisual`, so putting the blank state there keeps one drawing path. The blank state sets the name text to empty, restores `defaultTextColor` so a later assignment doesn't inherit red, and hides every entry in `ingredientIconList`. The quantity text is found with `GetComponentInChildren` on the icon object, so hiding the icon hides the count. I also clear each slot's sprite and quantity text so nothing stale flashes if a slot is later activated.

For the result icon I disable the `Image` rather than set its sprite to null, because an `Image` with no sprite renders as a plain white box. That means the non-null branch has to turn `recipeIcon` back on at its start, otherwise a row that was blanked once would never show an icon again. `craftingStationIcon` is never written by `UpdateVisual`, so I leave it alone.

Edge cases matter. `processEvent` calls `UpdateVisual` on every inventory addition, so a null row is now blanked again on each such event, which is harmless. A row that has never been assigned starts with both fields null, so `Update` sees no difference and leaves the prefab's contents until the first inventory event blanks it. That is probably acceptable, but it should be checked against how rows are spawned. A test should assign a recipe, then null, and check that the name is empty, the colour is default, all six ingredient icons are inactive and `recipeIcon` is disabled. It should then assign a second recipe and check that the icon is enabled again with the new sprite.

Take a row showing recipe A with three ingredients and an uncraftable red name, then set `recipeRecord` to null. Under the present lines the row still reads A in red with three ingredient icons and A's result icon. Under the new lines the name is empty in the default colour, all six slots are inactive and the result icon is hidden. Assigning recipe B afterwards enables `recipeIcon`, shows B's icon and name, and activates exactly as many slots as B has ingredients, as before.

@@ -89,7 +89,7 @@
     void Update()
     {
         // The check is by reference, so reassigning the same record doesn't redraw. When the
-        // record is set to null, the previous recipe's visuals stay on screen.
+        // record is set to null, the row is blanked by UpdateVisual.
         if (m_shownRecipe != m_recipeRecord)
         {
             UpdateVisual();
@@ -101,6 +101,9 @@
     {
         if (m_recipeRecord != null)
         {
+            // May have been hidden while the row was empty
+            recipeIcon.enabled = true;
+
             if (m_recipeRecord.resultingItemRecord != null)
             {
                 recipeIcon.sprite = m_recipeRecord.resultingItemRecord.icon;
@@ -148,6 +151,21 @@
                 ingredientIconList[i].icon.gameObject.SetActive(false);
             }
         }
+        else
+        {
+            // No recipe assigned: blank the row so nothing stale stays on screen.
+            // The icon is disabled rather than given a null sprite, which would draw a white box.
+            recipeIcon.enabled = false;
+            m_nameText.text = string.Empty;
+            m_nameText.color = defaultTextColor;
+
+            foreach (IngredientInfo slot in ingredientIconList)
+            {
+                slot.icon.sprite = null;
+                slot.quantity.text = string.Empty;
+                slot.icon.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
